The notifications page only reloads its list when the page appears, so someone already on it who expects a new message has to leave and come back. Let the user pull the list down to reload it, with the pull indicator going away whether the reload succeeds or fails.

The constructor gives WalletList an empty collection and sets up no gesture on it, and the class comment ties the request to GetNotifications to the page appearing. A user who stays on the page therefore has no way to ask for newer messages. The fetch already exists, so what is missing is a second way to start it from the list itself.

The selection handler's argument type suggests WalletList is a Xamarin.Forms ListView, which already has pull-to-refresh: IsPullToRefreshEnabled, a Refreshing event and EndRefresh. I prefer that to a separate reload button, which would need layout changes and a label to translate. The Refreshing handler only calls GetNotifications, so a pull goes through the same request and the same error reporting as an appearance. I set this up in the constructor next to the initial ItemsSource, so the landing page can keep creating the page with no arguments.

The part that needs care is stopping the indicator. A pull sets IsRefreshing to true, and it stays true until something ends it. GetNotifications is used without being awaited, so the handler cannot know when the fetch is done. Ending the refresh in a finally block on the fetch covers the success path, a rejected response and the catch that reports the exception through ShowError. An appearance also reaches that block, where IsRefreshing is already false and EndRefresh has nothing to change. The fetch probably keeps its loader popup up while it runs, which should also keep a second pull from starting on top of the first; that is worth checking on a device.

Take a list with two rows while the server holds three notifications. Today, pulling down does nothing and two rows remain until the page appears again; with the gesture, the fetch runs and three rows should appear. If the network is down, the pull ends in the catch: the exception message is shown and IsRefreshing goes back to false. A test should pin down that IsPullToRefreshEnabled is true after construction, and that IsRefreshing is false after both a successful and a failing fetch started by BeginRefresh.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's notifications as a list and opens a popup page for the one the user taps. Each
- * time the page appears, it posts device and session fields to the server's GetNotifications
+ * time the page appears or the user pulls the list down, it posts device and session fields to
+ * the server's GetNotifications
  * endpoint while a loader popup is shown. It then caches the returned notifications in
  * Settings.Default.UserNotifications and rebinds the list to items built from them. A tap is
  * resolved against that cache, so selection relies on a completed fetch. Each outcome tries to
@@ -29,6 +30,9 @@
             // first fetch replaces its source.
             List<ListItems> oListItemList = new List<ListItems>();
             WalletList.ItemsSource = oListItemList;
+            // Pulling the list down reloads it without leaving the page.
+            WalletList.IsPullToRefreshEnabled = true;
+            WalletList.Refreshing += OnListRefreshing;
         }
 
         protected override void OnAppearing()
@@ -173,6 +177,19 @@
                 // Only the exception's message is shown to the user.
                 Settings.Default.ShowError(oLogInException.Message);
             }
+            finally
+            {
+                // Stops the pull indicator on every outcome; it has no effect when the fetch was
+                // not started by a pull.
+                WalletList.EndRefresh();
+            }
+        }
+        /// <summary>
+        /// Runs the same fetch as an appearance; GetNotifications ends the refresh when it is done.
+        /// </summary>
+        private void OnListRefreshing(object sender, EventArgs e)
+        {
+            GetNotifications();
         }
     }
 }
